Switching to the insert or delete tool while a drawing mode is still running leaves the editor half-finished. From free drawing, dragging stays disabled and the raw, unsimplified path is kept, even if it has fewer than three distinct nodes or none at all. From AR drawing, the AR camera keeps running and the blackout and guide are never restored. A straight stroke that simplifies down to two nodes also ends drawing with a degenerate loop. Leaving a drawing mode by any route should finish the drawing properly and always leave a valid closed loop.

There are two drawing modes, free drawing and AR drawing. Each has its own way out. Free drawing ends inside PlayerIsDrawingPath: once the button is released and at least four entries exist, it calls SimplifyPath, clears pathDrawingMode, re-enables the ControlPointModifier and sets canDrawPath. AR drawing ends through CancelAR. That method clears pathARMode, switches off the AR camera, simplifies, restores MainBlackOut, hides the guide, and falls back to CreateDefaultPath when fewer than four entries remain.

TogglePathInsert and TogglePathDelete bypass both of these exits. They just set pathDrawingMode and pathARMode to false before flipping their own flag. If the player picks insert or delete mid-draw, the mode flag goes away but nothing that entering the mode did is undone. In free drawing, SetUpDrawPath disabled the modifier, and it stays disabled until some later drawing session completes. In AR drawing, SetUpARPath enabled the AR camera and switched off MainBlackOut, and both stay that way. The guide also stays visible with its last colour. The program's own expectations show the intended invariant: whenever inARMode is false, the AR camera should be off too. Right now that breaks.

The worse problem is the path itself. The whole class assumes myPath is a closed loop of at least three distinct nodes, four entries with the duplicated start. Free drawing only enforces that on a normal release. Suppose the player starts drawing, lays down only the first node, and then hits insert. myPath is [S, S] with two entries. If they hit insert before touching the screen at all, myPath is empty.

Update then drops into the walking branch and hands these arrays to iTween every frame, which probably fails on an empty path. InsertNodeToPath on an empty list computes prevId as Count-2, which is -2, and indexing with it throws. With two entries the insert works against degenerate segments between identical points. ExportTrack and SaveTrackForPlay would refuse such a path, but the editing tools do not.

There is also a smaller gap in the normal free-drawing exit. SimplifyPath runs Douglas–Peucker over indices 0 to Count-2 and always keeps both ends. If the drawn points all lie within tolerance of the line through the first and last distinct node, only those two survive. Take a straight stroke of four nodes on the x axis, giving five entries. Every perpendicular distance is 0, so newPath has two points. That differs from Count-1, which is four, so the path is rebuilt with three entries, a two-node "loop". CancelAR already guards against exactly this with its post-simplify check, but PlayerIsDrawingPath does not. So a drawing session can end in the normal way and still leave the editor with fewer than three distinct nodes.

I want one definition of "finish a drawn path" and one definition of "leave whatever drawing mode is active". Every exit should use them.

The first is a small helper that calls SimplifyPath and then calls CreateDefaultPath if fewer than four entries remain. This is what CancelAR already does inline, so CancelAR switches to the helper with no change in behaviour. SimplifyPath is safe to call on short lists. It returns early for fewer than three entries, because DouglasPeuckerReduction returns null there. With three entries it keeps both distinct nodes, the counts match, and it returns. So I do not need a separate count check before simplifying. The fallback afterwards covers every short case, including the empty list.

The second helper ends whichever drawing mode is active. For AR it calls CancelAR, which already handles the camera, the blackout, the guide and the path. For free drawing it clears pathDrawingMode, re-enables the ControlPointModifier and finishes the path through the first helper. PlayerIsDrawingPath's release branch then calls this helper and keeps setting canDrawPath. TogglePathInsert and TogglePathDelete call it in place of their two raw flag assignments and still clear each other's flag. The helper clears both drawing flags itself, so the exclusivity the toggles promise is preserved.

I considered patching only the toggles with an inline copy of the release-branch code, but that would produce a third exit path to keep in sync. I also considered guarding Update and InsertNodeToPath against short paths. That treats the symptom and leaves the modifier disabled and the AR camera running.

I am deliberately not changing SetUpDrawPath or SetUpARPath. Their "only when neither drawing mode is active" guards are intentional. Rerunning the tracking reset on every SetUpARPath call is documented behaviour.

On edge cases: PlayerIsInsertingNodes and PlayerIsDeletingNode also call the toggles, but they only run in walking mode, so both drawing flags are already false and the new helper does nothing there. The AR timeout in PlayerIsDrawingARPath calls CancelAR and then CreateDefaultPath. It may build the default loop twice, which is harmless because CreateDefaultPath starts with RemoveCurrentPath. Closing the loop in AR mode goes through CancelAR exactly as before, so a traced loop with enough nodes keeps its simplified node count. The one visible change on the normal free-drawing release is that a stroke collapsing to two distinct nodes now becomes the default loop instead of a degenerate one. I am updating that method's comment to say so.

Concretely, starting free drawing and pressing insert before drawing anything now gives the default loop of five entries, dragging enabled, and insert mode on. Previously it gave an empty path, a disabled modifier and a walker with nothing to walk. Starting AR drawing and pressing delete now turns the AR camera off, restores MainBlackOut, hides the guide, and simplifies whatever was traced, falling back if it is too short. The straight four-node stroke from earlier ends as the five-entry default loop instead of three entries.

Tests should pin these cases. Toggling insert during AR should leave inARMode false and the AR camera disabled. Toggling insert or delete during free drawing with zero or one node should leave at least four entries, with drawing mode off and the ControlPointModifier enabled. A collinear free-drawn stroke released normally should end with at least four entries.

@@ -180,9 +180,20 @@
 		
 		pathARMode=false;
 		QCARManager.Instance.ARCamera.enabled=false;
-		SimplifyPath();
 		MainBlackOut.enabled = true;
 		myGuideCan.renderer.enabled=false;
+		
+		FinishDrawnPath();
+	}
+	
+	/// <summary>
+	/// Simplifies and centres a freshly drawn path, then falls back to the default loop if fewer
+	/// than three distinct nodes remain, so walking, inserting and deleting always get a closed
+	/// loop to work on. SimplifyPath leaves lists shorter than three entries untouched, so an empty
+	/// or single-node path also ends up as the default loop.
+	/// </summary>
+	void FinishDrawnPath(){
+		SimplifyPath();
 		
 		if (myPath.Count<4){
 			CreateDefaultPath();
@@ -378,17 +389,14 @@
 	
 	/// <summary>
 	/// Releasing the button with at least three distinct nodes ends drawing: the path is simplified
-	/// and centred, and dragging is re-enabled. A release with fewer nodes keeps drawing mode, so
-	/// the player can continue the same path.
+	/// and centred, and dragging is re-enabled; if simplifying leaves fewer than three distinct
+	/// nodes, the default loop replaces it. A release with fewer nodes keeps drawing mode, so the
+	/// player can continue the same path.
 	/// </summary>
 	void PlayerIsDrawingPath() {
 		
 		if (!Input.GetMouseButton(0) && myPath.Count >= 4) {
-			SimplifyPath();
-			pathDrawingMode = false;
-			
-			ControlPointModifier mod = interfaceCam.GetComponent("ControlPointModifier") as ControlPointModifier;
-			mod.enabled=true;
+			LeaveDrawingModes();
 
 			canDrawPath = true;
 		}
@@ -426,11 +434,11 @@
 	
 	/// <summary>
 	/// Switches off every other mode and flips insert mode; called both from the UI and by
-	/// PlayerIsInsertingNodes after a successful insert.
+	/// PlayerIsInsertingNodes after a successful insert. A drawing mode that is still running is
+	/// finished first, so the loop being edited is always complete.
 	/// </summary>
 	public void TogglePathInsert(){
-		pathDrawingMode = false;
-		pathARMode = false;
+		LeaveDrawingModes();
 		pathDeleteMode = false;
 		
 		if (!pathInsertMode) {
@@ -444,8 +452,7 @@
 	}
 	
 	public void TogglePathDelete(){
-		pathDrawingMode = false;
-		pathARMode = false;
+		LeaveDrawingModes();
 		pathInsertMode = false;
 		
 		if (!pathDeleteMode) {
@@ -454,6 +461,27 @@
 			pathDeleteMode = false;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Ends whichever drawing mode is active as if it had finished normally. AR is cancelled, which
+	/// switches its camera off and restores the blackout and guide; free drawing re-enables
+	/// dragging. Either way the drawn path is simplified, or replaced by the default loop when it
+	/// is too short. Does nothing while neither drawing mode is active.
+	/// </summary>
+	void LeaveDrawingModes(){
+		if (pathARMode){
+			CancelAR();
+		}
+		
+		if (pathDrawingMode){
+			pathDrawingMode = false;
+			
+			ControlPointModifier mod = interfaceCam.GetComponent("ControlPointModifier") as ControlPointModifier;
+			mod.enabled=true;
+			
+			FinishDrawnPath();
+		}
 	}
 	
 	/// <summary>
